When a product's configurable options hold a value ISPConfig would not accept, reading the site options simply fails. Nothing says which option was wrong. The read also stops at the first bad value, so an administrator fixing a product finds its mistakes one at a time, across repeated provisioning attempts.

The read should be able to report every option name whose value it refuses, in a fixed order. A value that is missing altogether (null) should be reported the same way, not thrown on. Existing callers must keep today's result exactly: a plain true or false, with the defaults on failure.

Today `TryParse` walks a fixed list of keys: disk quota, traffic quota, IP address, php, Let's Encrypt, language, theme, web server and reseller. For each key the dictionary carries, it checks the value. The first value that fails returns false at once, with the out parameter still set to `Defaults`. That is the right outcome for provisioning, because a misconfigured product must not produce a half overridden site. But the only signal is that boolean. The provisioning provider calls `TryParse(context.ProductOptions, out var options)` and probably turns a false into a generic refusal. Nobody downstream learns whether the culprit was `diskQuotaMb`, `language` or something else. Because of the early return, the later keys are not even looked at.

This matters most when a product carries several overrides and more than one is wrong. Take php "n", diskQuotaMb "0" and language "EN". Under the present lines the disk quota block calls `TryQuota("0", ...)`. "0" is not "-1", and `TryPositive` refuses zero, so the method returns false right there. The uppercase language is never checked. The administrator fixes the quota, tries again, and only then hits the language. I want one read that names both.

I keep the existing two-argument `TryParse` exactly as callers use it. Its signature, its result and its `Defaults`-on-failure contract stay. It becomes a one-line forward to a new overload with a third out parameter, `IReadOnlyList<string> invalidKeys`. The test that passes php "n" plus one bad key asserts false and `Assert.Same(IspConfigSiteOptions.Defaults, options)`. It goes through the two-argument form and still gets exactly that. A two-argument call cannot bind to the three-argument overload, so overload resolution is unambiguous.

I considered two other shapes. One is a single `out string` naming the first bad key. That would keep the early returns, but it only halves the problem: the administrator still discovers mistakes one per attempt. The other is throwing an exception with the details. That would break the Try pattern the whole method is built on. A list in read order costs little, because every check is a cheap string comparison, a regex match, an address parse or a number parse. Continuing past a failure has no side effects beyond those checks.

The body changes shape accordingly. Each block now either applies its override to `next` or adds the key to a local `List<string>`, instead of returning false. At the end, a non-empty list goes out as `invalidKeys` with false, and `options` is left at `Defaults`. Only an empty list lets `next` reach `options` with true. The invariant that a false return never hands back a partly overridden set still holds. It now rests on the final check rather than on the early returns, and I rewrite the comment above `var next` to say so. `invalidKeys` is assigned `System.Array.Empty<string>()` before the null-or-empty shortcut, so it is set on every path, like `options`. The file spells framework types fully qualified and has no `using System`, so I follow that. `List<T>` and `IReadOnlyList<T>` come from the existing `System.Collections.Generic` import.

Each key name would now be written twice per block, once for the lookup and once for the report. So I give the nine names private constants next to the other private constants, and use them in both places. A typo could otherwise make a block look up one spelling and report another. With the constants, the name reported is by construction the name this type reads. That also fixes what a caller sees when the dictionary has a case-insensitive comparer. If the carrier wrote "DiskQuotaMB", the report says "diskQuotaMb", the spelling this type defines, not the carrier's casing. I state that in the parameter documentation. The constants stay private. Callers get names to show, not an API to match against.

Continuing past a failure exposes one edge. `LanguagePattern.IsMatch` and `ThemePattern.IsMatch` throw `ArgumentNullException` on a null input. A `Dictionary<string, string>` can hold a null value. Under the present lines, a dictionary with diskQuotaMb "0" and language null returns false, because the quota check stops the read first. Under a naive rewrite it would throw from the regex instead. So both pattern reads check for null first, and a null counts as a refused value for that key. A lone null language now reports `language` and returns false where it used to throw. The task asks for that explicitly, and it is the only way a result can move for existing two-argument callers.

The other checks already cope with null. `TryFlag` compares with `==` and the `is Yes or No` pattern, both of which are simply false for null. `IsAddress` compares with the wildcard and then calls `System.Net.IPAddress.TryParse`, which returns false for null. `TryQuota` compares with "-1" and then defers to `IspConfigNumbers.TryPositive`. That call is made exactly as before, so whatever it does with null is unchanged. The same goes for the two `TryPositive` reads for web server and reseller.

The refusal rules themselves do not change, and I keep their comments in place. Only "-1" means unlimited, zero is not positive, and the cap is `MaxQuotaMb`. Flags are exactly lowercase y or n. The address must print back to the same text, so "::0001" is refused. Language is two lowercase letters and theme is up to 32 of the allowed characters. Only the lines that used to return false now add a key and fall through.

The order of `invalidKeys` is the order the blocks run, not the dictionary's enumeration order: diskQuotaMb, trafficQuotaMb, ipAddress, php, letsEncrypt, language, theme, webServerId, resellerId. That keeps the report deterministic whatever dictionary the caller builds. A key can appear at most once, since each block runs once. Keys the method does not read are never reported, which matches the existing comment that any other key is ignored.

Two worked examples. First, php "n", diskQuotaMb "0", language "EN" through the three-argument form. It returns false with invalidKeys holding "diskQuotaMb" then "language", and options equal to `Defaults`. Php "n" was valid but is discarded with the rest. Through the two-argument form it returns false and `Defaults`, as today. Second, theme "dark" and resellerId "7". Both forms return true with `Theme` "dark" and `ResellerId` 7. The three-argument form also reports an empty list.

Tests should cover several things. The multi-error dictionary should yield exactly those two keys in that order, with `Assert.Same(IspConfigSiteOptions.Defaults, options)`. A fully valid dictionary should give an empty list alongside the expected record. Null and empty dictionaries should give true, an empty list and `Defaults`. A null language or theme should give false and name that key instead of throwing. Every existing case should pass unchanged through the two-argument form. If a test builds the dictionary with `StringComparer.OrdinalIgnoreCase`, it should also check that a bad "DISKQUOTAMB" is reported as "diskQuotaMb".

The provider will probably want to switch to the three-argument form and include the names in its refusal message. That belongs with the provider, not here. This type only has to supply the names faithfully.

@@ -32,6 +32,18 @@
     // A web site over 100 TB is taken to be a typo.
     private const int MaxQuotaMb = 100 * 1000 * 1000;
 
+    // The configurable option names this type reads, each spelled once so that the key looked up and the key
+    // reported when its value is refused can never drift apart.
+    private const string DiskQuotaKey = "diskQuotaMb";
+    private const string TrafficQuotaKey = "trafficQuotaMb";
+    private const string IpAddressKey = "ipAddress";
+    private const string PhpKey = "php";
+    private const string LetsEncryptKey = "letsEncrypt";
+    private const string LanguageKey = "language";
+    private const string ThemeKey = "theme";
+    private const string WebServerKey = "webServerId";
+    private const string ResellerKey = "resellerId";
+
     /// <summary>Disk quota in megabytes, or <see cref="Unlimited"/>.</summary>
     public int DiskQuotaMb { get; init; } = Unlimited;
 
@@ -80,76 +92,105 @@
     /// <param name="values">The configuration's overrides, keyed by configurable option name.</param>
     /// <param name="options">What they named, when they were all valid.</param>
     /// <returns>True when the overrides were read, false when the configuration is misconfigured and must refuse.</returns>
-    public static bool TryParse(IReadOnlyDictionary<string, string> values, out IspConfigSiteOptions options)
+    public static bool TryParse(IReadOnlyDictionary<string, string> values, out IspConfigSiteOptions options) =>
+        TryParse(values, out options, out _);
+
+    /// <summary>
+    /// Reads a configuration's override values as
+    /// <see cref="TryParse(IReadOnlyDictionary{string, string}, out IspConfigSiteOptions)"/> does, and also names
+    /// every override whose value refused the read, so a misconfigured product can be mended in one pass rather than
+    /// one option at a time.
+    /// </summary>
+    /// <param name="values">The configuration's overrides, keyed by configurable option name.</param>
+    /// <param name="options">What they named, when they were all valid; <see cref="Defaults"/> otherwise.</param>
+    /// <param name="invalidKeys">
+    /// The option names whose values ISPConfig would not accept, spelled as this type reads them rather than as the
+    /// carrier wrote them, and in the order this type reads them; empty when the read succeeded.
+    /// </param>
+    /// <returns>True when the overrides were read, false when the configuration is misconfigured and must refuse.</returns>
+    public static bool TryParse(
+        IReadOnlyDictionary<string, string> values,
+        out IspConfigSiteOptions options,
+        out IReadOnlyList<string> invalidKeys)
     {
-        // Assigned before any return so the out parameter is set on failure too; on a false return
-        // it holds Defaults, which the caller is meant to discard.
+        // Both out parameters are assigned before any return so they are set on failure too; on a
+        // false return options holds Defaults, which the caller is meant to discard.
         options = Defaults;
+        invalidKeys = System.Array.Empty<string>();
         // A null or empty dictionary means no overrides: the defaults stand and the read succeeds.
         if (values is null || values.Count == 0) return true;
 
-        // Overrides build up in a local and reach the out parameter only at the end, so an early
-        // false never hands back a partly overridden set.
+        // Overrides build up in a local and reach the out parameter only when no value was refused,
+        // so a false return never hands back a partly overridden set. A refused value does not stop
+        // the read: every later key is still checked so that all of them can be named at once.
         var next = Defaults;
+        var invalid = new List<string>();
 
         // Only these keys are read; any other key is ignored, and matching follows the
         // dictionary's own comparer.
-        if (values.TryGetValue("diskQuotaMb", out var disk))
-        {
-            if (!TryQuota(disk, out var quota)) return false;
-            next = next with { DiskQuotaMb = quota };
-        }
-
-        if (values.TryGetValue("trafficQuotaMb", out var traffic))
-        {
-            if (!TryQuota(traffic, out var quota)) return false;
-            next = next with { TrafficQuotaMb = quota };
-        }
-
-        if (values.TryGetValue("ipAddress", out var address))
+        if (values.TryGetValue(DiskQuotaKey, out var disk))
+        {
+            if (TryQuota(disk, out var quota)) next = next with { DiskQuotaMb = quota };
+            else invalid.Add(DiskQuotaKey);
+        }
+
+        if (values.TryGetValue(TrafficQuotaKey, out var traffic))
+        {
+            if (TryQuota(traffic, out var quota)) next = next with { TrafficQuotaMb = quota };
+            else invalid.Add(TrafficQuotaKey);
+        }
+
+        if (values.TryGetValue(IpAddressKey, out var address))
         {
             // The address must print back to exactly the same text, so a form that parses but
             // prints differently, such as "::0001" printing as "::1", is refused.
-            if (!IsAddress(address)) return false;
-            next = next with { IpAddress = address };
-        }
-
-        if (values.TryGetValue("php", out var php))
-        {
-            if (!TryFlag(php, out var flag)) return false;
-            next = next with { Php = flag };
-        }
-
-        if (values.TryGetValue("letsEncrypt", out var encrypt))
-        {
-            if (!TryFlag(encrypt, out var flag)) return false;
-            next = next with { LetsEncrypt = flag };
-        }
-
-        if (values.TryGetValue("language", out var language))
-        {
-            if (!LanguagePattern.IsMatch(language)) return false;
-            next = next with { Language = language };
-        }
-
-        if (values.TryGetValue("theme", out var theme))
-        {
-            if (!ThemePattern.IsMatch(theme)) return false;
-            next = next with { Theme = theme };
+            if (IsAddress(address)) next = next with { IpAddress = address };
+            else invalid.Add(IpAddressKey);
+        }
+
+        if (values.TryGetValue(PhpKey, out var php))
+        {
+            if (TryFlag(php, out var flag)) next = next with { Php = flag };
+            else invalid.Add(PhpKey);
+        }
+
+        if (values.TryGetValue(LetsEncryptKey, out var encrypt))
+        {
+            if (TryFlag(encrypt, out var flag)) next = next with { LetsEncrypt = flag };
+            else invalid.Add(LetsEncryptKey);
+        }
+
+        if (values.TryGetValue(LanguageKey, out var language))
+        {
+            // A null value is refused and named like any other, rather than thrown on by the pattern.
+            if (language is not null && LanguagePattern.IsMatch(language)) next = next with { Language = language };
+            else invalid.Add(LanguageKey);
+        }
+
+        if (values.TryGetValue(ThemeKey, out var theme))
+        {
+            if (theme is not null && ThemePattern.IsMatch(theme)) next = next with { Theme = theme };
+            else invalid.Add(ThemeKey);
         }
 
         // WebServerId stays null unless named, while ResellerId falls back to 1.
-        if (values.TryGetValue("webServerId", out var webServer))
+        if (values.TryGetValue(WebServerKey, out var webServer))
         {
             // Zero, signs and surrounding space are refused, as in every TryPositive read.
-            if (!IspConfigNumbers.TryPositive(webServer, out var id)) return false;
-            next = next with { WebServerId = id };
-        }
-
-        if (values.TryGetValue("resellerId", out var reseller))
-        {
-            if (!IspConfigNumbers.TryPositive(reseller, out var id)) return false;
-            next = next with { ResellerId = id };
+            if (IspConfigNumbers.TryPositive(webServer, out var id)) next = next with { WebServerId = id };
+            else invalid.Add(WebServerKey);
+        }
+
+        if (values.TryGetValue(ResellerKey, out var reseller))
+        {
+            if (IspConfigNumbers.TryPositive(reseller, out var id)) next = next with { ResellerId = id };
+            else invalid.Add(ResellerKey);
+        }
+
+        if (invalid.Count > 0)
+        {
+            invalidKeys = invalid;
+            return false;
         }
 
         options = next;
